Showing the results of a scan meshes every ore patch and reservoir in range inside the single handler that receives the show event. The cost grows with the number and size of the deposits, so a wide scan over rich ground puts all of that work into one frame, just when the player is watching. Spread the meshing over successive frames so that deposits appear progressively, while a single very large deposit still gets shown. Hiding the results or starting another scan midway must discard the unfinished work, and the editor panel should show how many deposits are still waiting.

The show handler does two jobs of very different weight. It gathers scannables from the chunk sections in range, which fills a list, and then loops over that list straight away, creating a Mesh for each entry and, as the header says, meshing its world-space box. Nothing bounds that second loop, so its cost is the sum of every box the scan finds, all paid within one event.

Twenty deposits of 16 by 16 by 16 cells make this concrete. Each box covers 4096 cells, so the present handler goes through 81920 cells before it returns. A longer scan distance or denser ground raises that figure directly, and the player pays for it at the moment the results are meant to appear. The gathering is probably cheap by comparison, so I leave it where it is and move only the meshing.

The late update handler is the natural place for the moved work. It already runs repeatedly, and the meshes are drawn from there, so a deposit meshed at the top of that handler can be drawn in the same update. The meshing call has to sit ahead of the early return on an empty orePatchScanInfos. Right after a show event that list is empty, and a call placed after the check would never be reached, so the scan would stay blank for good.

For the limit I choose a count of box cells rather than a count of deposits. One deposit per update would be needlessly slow for many tiny ones, and a fixed number such as ten would still allow ten huge boxes together. A stopwatch would also work, but it makes the number of deposits handled per update depend on the machine, which is harder to reason about and to test. The box size is known before meshing begins, so the cost can be estimated up front. I set the limit at 32 * 32 * 32, or 32768 cells, which is a tuning guess that deserves profiling on real terrain.

With that limit, the twenty boxes take three updates. The first takes eight of them, because eight times 4096 is exactly 32768 and the comparison is a strict greater-than. The ninth would bring the total to 36864, so it waits. The second update takes eight more and the third takes the last four. The editor's visible count, which today reaches 20 within the show event, goes 0, 8, 16, 20, while the waiting count goes 20, 12, 4, 0.

A box larger than the whole limit must not block the queue. A deposit of 40 by 30 by 40 covers 48000 cells, so a plain check against the limit would refuse it on every update and everything behind it would starve. The stop condition therefore applies only once some cells have been counted in this update. The big box goes through alone, and a following 10 by 8 by 12 box of 960 cells waits for the next update, since 48960 is over the limit. That one update can still be heavy; splitting a single deposit would mean several meshes per deposit, which is a different design.

The existing scannables list can serve as the queue, with an index marking the next entry to mesh. Removing from the front of a List shifts everything behind it, and a separate Queue would only copy what is already gathered. It also keeps deposits in the order they were gathered. I advance the index before meshing starts, so if meshing one deposit throws, the next update moves on instead of failing on the same entry forever.

Unfinished work now outlives the show event, and that changes what hiding means. If the hide handler only destroyed the meshes, the next late update would carry on with the remaining entries and bring ore back after the player dismissed it. In the twenty-box case, a hide after the first update has to destroy eight meshes and also forget twelve waiting entries. A new show event needs precisely the same reset, so both handlers go through one clearScan method, which takes over the mesh-destroying loop the hide handler has and also empties the waiting list and rewinds the index. That replaces the show handler's own copy of the loop.

The delay has a consequence to weigh: a deposit is now meshed from the terrain as it stands some updates after the scan. If a block changes in between, the result is simply fresher. If a chunk is unloaded in between, the mesher probably meets missing data, and how it copes with that still has to be checked. The wait is three updates in the example, so the window is short. The system is still constructed without arguments and registered as before, so its registration in GameRoot.Init.cs needs nothing new.

Tests should pin the batching: twenty boxes of 4096 cells finish in three late updates, with eight, eight and four meshed, and an oversized box at the head is meshed alone and does not hold up its successor. They should also cover a hide between updates, after which further late updates create nothing, and a second show midway, after which only the new scan's deposits appear. A scan that finds nothing should leave both editor counts at zero. The header comment also has to change, because it currently places the meshing in the show event.

@@ -1,8 +1,9 @@
 /*
  * Shows the ore patches and reservoirs found by a scan. Each show event destroys the previous
- * meshes and gathers matching scannables from every chunk section in scan range. It then meshes
- * each scannable's world-space box for its single terrain type into a mesh of its own. Each late
- * update draws the non-empty meshes, and a hide event destroys them. OnAddedToWorld must run
+ * meshes and gathers matching scannables from every chunk section in scan range. Each late update
+ * then meshes as many waiting scannables as the cell budget allows, each one's world-space box for
+ * its single terrain type into a mesh of its own, and draws the non-empty meshes. A hide event
+ * destroys the meshes and drops whatever is still waiting. OnAddedToWorld must run
  * first, since it loads the tuning and sets the resource types the gather uses.
  */
 using System;
@@ -15,7 +16,14 @@
 public sealed class OrePatchAndReservoirScanMeshingSystem : RENMETIX.SystemManager.System {
 	private OrePatchScanningTuning tuning;
 	private List<OrePatchScanInfo> orePatchScanInfos = new List<OrePatchScanInfo>();
+	// Upper bound on the box cells meshed in one late update, so a scan that finds many deposits
+	// is spread over several frames. A single larger box is still meshed, on its own.
+	private const int MAX_CELLS_MESHED_PER_UPDATE = 32 * 32 * 32;
+
+	// Results of the current scan in gather order. Entries from nextScannableIdx on are still
+	// waiting to be meshed.
 	List<Scannable> scannables = new List<Scannable>();
+	int nextScannableIdx = 0;
 
 	HashSet<HashId> resourceTypes = new HashSet<HashId>();
 
@@ -26,19 +34,31 @@
 
 	[EventHandler]
 	void handle(OnShowScannedObjects evt) {
-		// Meshes from an earlier scan are destroyed before their infos are dropped.
-		foreach (OrePatchScanInfo oldScanInfo in orePatchScanInfos) {
-			UnityEngine.Object.Destroy(oldScanInfo.meshes[0]);
-		}
-		orePatchScanInfos.Clear();
+		// Cleared before gathering so that nothing of an earlier scan, meshed or still waiting,
+		// mixes with this scan's results.
+		clearScan();
 		ScannableTrackingSystem scannableTrackingSystem = World.Systems.Get<ScannableTrackingSystem>();
-		// Cleared before gathering so the list holds only this scan's results.
-		scannables.Clear();
 		foreach (ChunkSection chunkSection in new ChunkIterator(evt.scanStartPosition, evt.scanDistance)) {
 			scannableTrackingSystem.gatherScannablesForChunk(chunkSection.chunkId, resourceTypes, scannables);
 		}
+	}
 
-		foreach (Scannable scannable in scannables) {
+	// Meshes waiting scannables until the next one would exceed the cell budget of this update.
+	void meshPendingScannables() {
+		int meshedCells = 0;
+		while (nextScannableIdx < scannables.Count) {
+			Scannable scannable = scannables[nextScannableIdx];
+			Vector3Int boxSize = scannable.aabbSize;
+			int boxCells = boxSize.x * boxSize.y * boxSize.z;
+			// The first box of an update always goes through, otherwise one larger than the whole
+			// budget would block everything behind it.
+			if (meshedCells > 0 && meshedCells + boxCells > MAX_CELLS_MESHED_PER_UPDATE) {
+				return;
+			}
+			meshedCells += boxCells;
+			// Advanced before meshing so a scannable that fails is not retried every update.
+			nextScannableIdx++;
+
 			LookupTable terrainIdxLookup = GameRoot.TerrainIdxLookupTable;
 			OrePatchScanInfo orePatchScanInfo = new OrePatchScanInfo() { meshes = new Mesh[1], terrainTypes = new byte[1] };
 			orePatchScanInfo.meshes[0] = new Mesh();
@@ -60,6 +80,13 @@
 
 	[EventHandler]
 	void handle(OnHideScannedObjects _) {
+		clearScan();
+	}
+
+	// Forgets the scannables still waiting, destroys the meshes made so far and drops their infos.
+	void clearScan() {
+		scannables.Clear();
+		nextScannableIdx = 0;
 		foreach (OrePatchScanInfo orePatchScanInfo in orePatchScanInfos) {
 			UnityEngine.Object.Destroy(orePatchScanInfo.meshes[0]);
 		}
@@ -68,6 +95,9 @@
 
 	[EventHandler]
 	void handle(OnLateUpdate _) {
+		// Runs before the empty check, since right after a show event nothing is meshed yet.
+		meshPendingScannables();
+
 		if (orePatchScanInfos.Count == 0) {
 			return;
 		}
@@ -90,5 +120,6 @@
 	public override void DrawEditor(EditorGUI gui) {
 		gui.Object(tuning);
 		gui.Text($"Visible Ore Patches: {orePatchScanInfos.Count}");
+		gui.Text($"Waiting Ore Patches: {scannables.Count - nextScannableIdx}");
 	}
 }
